The employment map tests only ever see one server map, and it says "not employed" on both days the card has driving. Cover maps where the server says "employed" on a driving day and where the vehicle match falls on another day, so that the server's say is really pinned down.

ReadCard builds a fake API whose SelectMemberEmploymentMap answer always carries the map string 0v10 for 2 to 5 March, while the card is driven on the 2nd and the 5th. Both driving days therefore always meet a 0 from the server. A merge that simply treated every driving day as not employed, without looking at the server's character for it, would look just as right as one that reads it. The single v always sits on the 3rd as well, so a match tied to that position would also go unnoticed.

I want the server's map to be something a test can choose, with 0v10 as the default so that a plain ReadCard() call still gets exactly the same response. The fixture already puts together the client, the fixed clock and the card, so an optional argument there is better than a second fixture that repeats all of it for one differing string. Changing the card days instead would not be enough, because the server's v would still sit on the 3rd. The date span stays in the response, so any map passed in needs four characters, and the parameter's description says so.

Two maps are enough. With 1v01 the Employed flags should read true, false, false, true, which puts the server's 1 on both driving days. With 10v0 they should read true, false, false, false, and the vehicle match moves to the 4th. Today neither input can be given at all: the response holds 0v10 whatever a test wants to look at.

The new test should compare all four flags in day order and check VehicleMatch on the day where the v stands, found from the string itself. I leave out a v on a driving day, since how the service combines those two probably deserves its own decision. I also make no claim about VehicleMatch on the other days, because card activity may have a say there and that would have to be checked first.

@@ -42,7 +42,9 @@
     /// The client's employment-map service over an API that knows member 7 and its map of 2-5 March 2026,
     /// and the map it makes of a card driven on the 2nd and the 5th.
     /// </summary>
-    private static (Client Client, EmploymentMapService Service, CardEmployMap Map) ReadCard()
+    /// <param name="serverMap">The server's map, one character for each day from the 2nd to the 5th:
+    /// 0 is not employed, 1 is employed and v is a vehicle match.</param>
+    private static (Client Client, EmploymentMapService Service, CardEmployMap Map) ReadCard(string serverMap = "0v10")
     {
         // Paths are matched exactly, including case, so the map request must use the lower-case
         // /member prefix. Every other path, the saves included, gets an empty 200.
@@ -50,7 +52,7 @@
         {
             "/Member/GetMemberEmploymentType" => FakeApi.Json(HttpStatusCode.OK, "{\"memCode\":7,\"employmentType\":\"agency\",\"agencyDefault\":3}"),
             "/member/SelectMemberEmploymentMap" => FakeApi.Json(HttpStatusCode.OK,
-                "{\"memCode\":7,\"dtFrom\":\"2026-03-02T00:00:00\",\"dtTo\":\"2026-03-05T00:00:00\",\"map\":\"0v10\"}"),
+                "{\"memCode\":7,\"dtFrom\":\"2026-03-02T00:00:00\",\"dtTo\":\"2026-03-05T00:00:00\",\"map\":\"" + serverMap + "\"}"),
             _ => new HttpResponseMessage(HttpStatusCode.OK),
         });
         // The fixed clock keeps the service's idea of now independent of when the test runs.
@@ -101,6 +103,19 @@
         Assert.True(rows.All(r => r.MemCode == 7) && rows[3].Employed && rows[0].TachoData);
     }
 
+    [Theory]
+    [InlineData("1v01", new[] { true, false, false, true })]
+    [InlineData("10v0", new[] { true, false, false, false })]
+    public void The_servers_map_decides_each_day_whether_or_not_the_card_has_driving_on_it(string serverMap, bool[] employed)
+    {
+        var (_, _, map) = ReadCard(serverMap);
+
+        // The card has driving on the 2nd and the 5th only, the first and the last day of the map.
+        Assert.Equal(employed, map.Values.Select(d => d.Employed));
+        // The vehicle match follows the server's map to whichever day it is on.
+        Assert.True(map.Values[serverMap.IndexOf('v')].VehicleMatch);
+    }
+
     [Fact]
     public async Task Saving_a_cards_map_again_replaces_the_days_saved_before()
     {
